ResetToActiveCheckpoint does everything a checkpoint reset needs in one long body: two index-based scene loops, the player move, the camera effect, the layer change, the camera snap and the event. The order of those steps matters, but it is hard to see because the details of each step sit between them. Please tidy the method so the reset sequence can be read at a glance and the loops carry no needless index bookkeeping. What a reset does, the order it does it in and the public members must stay exactly as they are.

ResetToActiveCheckpoint currently works at two levels at once. At one level it is a fixed sequence: stop the spawners, release the vampires, move the player, reapply the camera effect and the layer, snap the camera, apply the camera logic, announce the reset. At the other it holds the mechanics of each step, such as which spawners count and when the layer is left alone. Someone who wants to know whether the camera snap comes after the player move has to read past all of those mechanics to find out.

That order carries meaning. The comment above SnapToPlayer says the camera is snapped onto the player at the new position before the checkpoint's camera trigger applies its logic. ActiveCheckpointReset is raised last, so a subscriber runs once the world is already back in place. A sequence with constraints like these should be visible in one short method, so that a later change to one step is less likely to disturb its neighbours.

The two loops add noise of their own. Each stores the result of FindObjectsOfType in an array and then walks it with an index x that serves only to fetch the current element. The spawner loop even copies that element into another local before testing IsSpawning. A foreach over the same array says the same thing with less, visits the elements in the same order and calls FindObjectsOfType once, just as the present code does.

I give four of the steps that have a loop or a condition a private method each: stopping the spawners, releasing the vampires, applying the camera effect and moving the player to the checkpoint's layer. The public method becomes the list of calls. The player move, the camera snap and the camera logic are single statements, so they stay inline where their order is the point, and the snap comment stays directly above them. The event check stays at the end of the public method for the same reason.

Another option is one generic helper that finds every object of a type and runs a delegate on it, since both loops share that shape. I decide against it. The bodies differ, one filters on IsSpawning and the other does not, and a delegate would replace two obvious loops with something a reader has to unfold. ResetAttachedBunnyCount also has to stay ahead of the vampire loop, and keeping both in one method for releasing vampires makes that pairing plain.

Take a scene with three wave spawners of which only the second is spawning. Today x runs from 0 to 2, the IsSpawning test passes only at x = 1, and ForceEndSpawn is called once, on that spawner. With the foreach the same three spawners are tested in the same order and the same single call is made. With no vampires in the scene, the attached bunny count is still reset and the loop body never runs, both before and after.

For the checkpoint's own data, take one whose EffectTrigger is null and whose CheckpointLayer is the empty string. Today both conditions are false, so the reset goes from the player move straight to SnapToPlayer. Afterwards the two corresponding methods are called and return without doing anything, and SnapToPlayer is again the next thing that acts. If CheckpointLayer holds a name, RemoveElementFromLayer still runs before AddToManager, because that body is not rearranged. The comment about the empty layer name moves with the condition it explains.

A reset with no checkpoint set also behaves as before. The first read of _activeCheckpoint is in the player position assignment, after the spawners have been stopped and the vampires released, and it still fails at that point. I leave that alone because changing it would be a different decision from tidying the method. The level data class hands checkpoints over through SetActiveCheckpoint and the host adds this component by type; neither is affected, since the public signature is the same and everything new is private.

A test should pin down order more than anything else. A useful one uses a checkpoint with an effect trigger, a named layer and a camera trigger, subscribes to ActiveCheckpointReset, and checks inside the handler that the player already stands at the respawn position and in the named layer. A second one, with one spawning and one idle spawner, should confirm that only the spawning one is forced to end. Both should pass against the present code as well as the new, which is the right standard for a change that is meant to alter nothing but how the method reads.

@@ -36,35 +36,11 @@
 
     public void ResetToActiveCheckpoint()
     {
-        RNRWaveSpawner[] lWaveSpawners = FindObjectsOfType<RNRWaveSpawner>();
-        for (int x = 0; x < lWaveSpawners.Length; x++)
-        {
-            RNRWaveSpawner lWaveSpawner = lWaveSpawners[x];
-           if(lWaveSpawner.IsSpawning)
-            {
-                lWaveSpawner.ForceEndSpawn();
-            }
-        }
-        RNRVampireSuckBehavior.ResetAttachedBunnyCount();
-        RNRVampireSuckBehavior[] lVampires = FindObjectsOfType<RNRVampireSuckBehavior>();
-        for (int x = 0; x < lVampires.Length; x++)
-        {
-            lVampires[x].EndOnDamage();
-        }
-
+        StopWaveSpawners();
+        ReleaseVampires();
         GlobalData.Player.transform.position = _activeCheckpoint.RespawnPoint.position;
-        if (_activeCheckpoint.EffectTrigger != null)
-        {
-            GlobalData.Instance.CameraEffectSettings.ApplyCameraEffectSettings(_activeCheckpoint.EffectTrigger.EffectState);   
-        }
-        // An empty layer name leaves the player's layer membership as it is; any other name moves
-        // the player's layer element into that layer.
-        if(_activeCheckpoint.CheckpointLayer != string.Empty)
-        {
-            RNRLayerElement lPlayersLayer = GlobalData.Player.GetComponent<RNRLayerElement>();
-            RNRLayerManager.RemoveElementFromLayer(lPlayersLayer);
-            RNRLayerManager.AddToManager(lPlayersLayer, _activeCheckpoint.CheckpointLayer);
-        }
+        ApplyCheckpointCameraEffect();
+        MovePlayerToCheckpointLayer();
         // The camera is snapped onto the player at the new position before the checkpoint's camera
         // trigger applies its logic; CameraTrigger must be assigned on every checkpoint used here.
         GlobalData.GameCamera.SnapToPlayer();
@@ -76,4 +52,44 @@
         }
     }
 
+    private void StopWaveSpawners()
+    {
+        foreach (RNRWaveSpawner lWaveSpawner in FindObjectsOfType<RNRWaveSpawner>())
+        {
+            if(lWaveSpawner.IsSpawning)
+            {
+                lWaveSpawner.ForceEndSpawn();
+            }
+        }
+    }
+
+    private void ReleaseVampires()
+    {
+        RNRVampireSuckBehavior.ResetAttachedBunnyCount();
+        foreach (RNRVampireSuckBehavior lVampire in FindObjectsOfType<RNRVampireSuckBehavior>())
+        {
+            lVampire.EndOnDamage();
+        }
+    }
+
+    private void ApplyCheckpointCameraEffect()
+    {
+        if (_activeCheckpoint.EffectTrigger != null)
+        {
+            GlobalData.Instance.CameraEffectSettings.ApplyCameraEffectSettings(_activeCheckpoint.EffectTrigger.EffectState);   
+        }
+    }
+
+    private void MovePlayerToCheckpointLayer()
+    {
+        // An empty layer name leaves the player's layer membership as it is; any other name moves
+        // the player's layer element into that layer.
+        if(_activeCheckpoint.CheckpointLayer != string.Empty)
+        {
+            RNRLayerElement lPlayersLayer = GlobalData.Player.GetComponent<RNRLayerElement>();
+            RNRLayerManager.RemoveElementFromLayer(lPlayersLayer);
+            RNRLayerManager.AddToManager(lPlayersLayer, _activeCheckpoint.CheckpointLayer);
+        }
+    }
+
 }
